A mission statistic accepts a negative progress count or a negative last update time and hands it straight back. Progress counts up from nothing, so a negative count makes no sense: it reads as less than no progress, and later additions to it come up short. A negative update time is equally meaningless. Both values should read as zero whenever a negative number comes in, whether through the constructor, an assignment or loaded data. Zero and positive values must behave exactly as today, as must the mission id and both flags, and the serialized field names must not change.

The class holds a mission's progress, and two of its five values are quantities with a natural floor. current_count counts up from nothing, and last_updated_at is a time for which the program already uses 0L when it builds a statistic for a mission with no record. Neither floor is enforced. The constructor copies both arguments straight into the fields, its own comment says a negative count is kept exactly as given, and the CurrentCount and LastUpdatedAt accessors pass the raw field through in both directions.

The count is where this hurts. Take a statistic constructed with mission id 12, a count of -3, both flags false and a time of 1000. Today CurrentCount returns -3. If a caller then adds 5 to the property, it reads -3, writes 2, and the player has two steps of progress after doing five. Under the new lines the constructor stores 0, the getter returns 0, and the same addition gives 5. An error made once no longer eats into everything counted after it.

The time matters less but has the same gap. With last_updated_at at -1, LastUpdatedAt returns -1 today and will return 0. Callers compare it with a border time to decide whether to reset a mission, and for any positive border both -1 and 0 fall before it, so that decision does not change. Only a border of exactly zero could tell the two apart, and that is probably not a border the program ever computes. I still want the time covered, because a value before zero carries no information beyond never updated, and 0L already serves for that.

There are three ways for a number to get in: the constructor, the setters, and deserialization, since both fields carry SerializeField. Guarding only the constructor and setters leaves the third open, because a deserializer that fills private fields goes through neither. So the getters have to apply the floor as well. A loaded current_count of -3 then reads as 0 without anyone having assigned to it first.

With the getters correcting on read, the checks on write might look redundant, but they are not. The fields are what gets serialized, so a negative number left in one would travel onward in whatever is written out next, even though every reader in this process sees zero. Correcting on write keeps the stored number honest for everything this class is handed directly. Correcting on read covers what arrives behind its back. I do not write the corrected value back from the getter, because a property read that changes state is a surprise nobody needs here.

A Unity deserialization callback could fix the fields once after loading, and it would let the getters stay plain. I decide against it because it only helps if the loader honours that callback, and how the responses are parsed still has to be checked. A getter works no matter which loader filled the field. Throwing on a negative value is the other obvious choice, and it is worse: one bad number in a response would then probably cost the player the whole response rather than one mission's count.

The rule goes into a small private static helper with an int and a long overload, each a single Math.Max against zero. System is already imported, so nothing new is needed at the top. Six spots need the rule, two in the constructor and four in the accessors, and one named helper makes it plain that they all apply the same one. Keeping it private means the type offers callers nothing new, and being static methods the helpers add nothing to the serialized data.

mission_m_id gets no floor. It is an identifier, and statistics are kept in a dictionary under it, so turning a bad id into 0 would file the record under a different mission instead of repairing anything. The two flags have no range to enforce. The constructor goes on assigning all three directly. The field names current_count and last_updated_at stay as they are, so existing data loads as before.

One limit deserves to be stated. If a count is already at int.MaxValue and a caller adds one in unchecked arithmetic, the sum wraps to int.MinValue before the setter sees it, and the result is now 0 instead of a huge negative number. The setter cannot recover the lost progress, since it receives only the wrapped value. Zero is still a saner thing to display and count from, and mission counts are probably nowhere near that size.

I also have to consider whether any caller uses a negative number on purpose, say -1 as a marker. The callers I know of pass 0 for the count and either 0L or the current time for the time, and the reset assigns 0 and the current time. All of these come through Math.Max unchanged. A quick search for other writers is worth doing before merging, but nothing suggests a marker exists. The comments that promise raw storage become false and have to be rewritten along with the code.

A test should pin each entrance separately. Constructing with -3 and -1 should read back 0 and 0, and assigning those values to a healthy statistic should do the same. Adding 5 after the -3 should give 5. For the loading path, the test should fill the private fields without the constructor or setters and then check the getters. Last, 0, 1 and the maximum values of both types should come back untouched, and a negative mission id should still come back as given, so that nobody extends the floor to it by accident.

@@ -1,8 +1,10 @@
 /*
  * Records one mission's progress: its mission_m_id, a current count, two status flags and a last
  * update time. Arrays of it appear in MissionGainRewardsResponse and MissionReadClearedResponse,
- * whose getters replace instances reporting ThisIsNotNull false with null. Every property is a
- * plain read and write of its serialized field, with no validation.
+ * whose getters replace instances reporting ThisIsNotNull false with null. The mission id and the
+ * two flags are plain reads and writes of their serialized fields. The count and the update time
+ * never go below zero: a negative value is stored as zero when it is passed in, and read as zero
+ * when deserialization has put it into the field.
  */
 using System;
 
@@ -24,6 +26,10 @@
         /// <summary>
         /// current_count
         /// </summary>
+        /// <remarks>
+        /// Deserialization fills this field directly, so it can hold a negative number.
+        /// Read it through CurrentCount.
+        /// </remarks>
         [SerializeField]
         private int current_count;
         /// <summary>
@@ -39,6 +45,10 @@
         /// <summary>
         /// last_updated_at
         /// </summary>
+        /// <remarks>
+        /// Deserialization fills this field directly, so it can hold a negative number.
+        /// Read it through LastUpdatedAt.
+        /// </remarks>
         [SerializeField]
         private long last_updated_at;
         /// <summary>
@@ -46,14 +56,14 @@
         /// </summary>
         public MissionStatistic(int mission_m_id, int current_count, bool is_gained_reward, bool is_read_cleared, long last_updated_at)
         {
-            // All five values are stored unchecked, so a negative count or any time value is kept
-            // exactly as given.
+            // A negative count or time is stored as zero. The id and the flags are kept exactly as
+            // given: an id is no quantity, and changing it would point at another mission.
             n = true;
             this.mission_m_id = mission_m_id;
-            this.current_count = current_count;
+            this.current_count = ZeroIfNegative(current_count);
             this.is_gained_reward = is_gained_reward;
             this.is_read_cleared = is_read_cleared;
-            this.last_updated_at = last_updated_at;
+            this.last_updated_at = ZeroIfNegative(last_updated_at);
         }
         /// <summary>
         /// mission_m_id
@@ -66,10 +76,15 @@
         /// <summary>
         /// current_count
         /// </summary>
+        /// <remarks>
+        /// Never negative. Assigning a negative count stores zero.
+        /// </remarks>
         public int CurrentCount
         {
-            get { return current_count;}
-            set { this.current_count = value;}
+            // The getter checks too, because a deserialized count has passed neither the
+            // constructor nor the setter. Adding to the property then starts from zero.
+            get { return ZeroIfNegative(current_count);}
+            set { this.current_count = ZeroIfNegative(value);}
         }
         /// <summary>
         /// is_gained_reward
@@ -92,11 +107,29 @@
         /// <summary>
         /// last_updated_at
         /// </summary>
+        /// <remarks>
+        /// Never negative. Assigning a negative time stores zero.
+        /// </remarks>
         public long LastUpdatedAt
         {
-            // The value is stored as a raw long. This class attaches no unit or time zone to it.
-            get { return last_updated_at;}
-            set { this.last_updated_at = value;}
+            // This class attaches no unit or time zone to the value. It only keeps it from being
+            // negative, on read as well, for the same reason as CurrentCount.
+            get { return ZeroIfNegative(last_updated_at);}
+            set { this.last_updated_at = ZeroIfNegative(value);}
+        }
+        /// <summary>
+        /// Returns the count itself, or zero when it is negative
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
+        /// <summary>
+        /// Returns the time itself, or zero when it is negative
+        /// </summary>
+        private static long ZeroIfNegative(long value)
+        {
+            return Math.Max(0L, value);
         }
     }
 }
